Messages can be marked read through the metadata, but the answered and forwarded states can only be read. A caller who saves a reply or a forwarded message cannot record those states, so the written flags always say "not answered, not forwarded". Both states should be settable like the read state.

Today `IsAnswered` and `IsForwarded` are expression-bodied getters that test bit 4 and bit 32 of `Flags`. Only `IsRead` has a setter, and it toggles bit 1. The writer builds an `EmlxMetadata`, sets `IsRead = true`, and writes `Flags` into the plist as a plain integer. Anyone who wants the saved file to show a message as replied to or forwarded has to work out the bit values and OR them into `Flags` by hand. That duplicates knowledge this class already holds in its getters.

I want these two properties to get setters that flip only their own bit and leave every other bit alone, including the high bit in the default value. I could copy the `IsRead` if/else into each setter, but that gives three copies of the same bit manipulation. Instead I will add a small private helper that takes a `long` mask and a bool, and use it from both new setters. Because the mask is already a `long`, `~mask` clears exactly one bit. There is no widening subtlety like the one the `IsRead` comment explains for `~1`. I will leave `IsRead` as it is, since its behaviour and comment are correct and it is outside the scope of this change.

The getters keep their exact tests, so anything that only reads the flags sees no difference. The plist format does not change either, because `Flags` is still written as the same integer. The doc comments also change: they must say "Gets or sets".

Here is an example. A fresh instance has `Flags` = 0x200000000 (8589934592). Today there is no way to set answered without touching `Flags` directly. With the new setter, `IsAnswered = true` gives 8589934596, and `IsAnswered` and `IsRead` then read true and false. Setting `IsForwarded = true` as well gives 8589934628. Setting `IsAnswered = false` afterwards gives 8589934624, and the forwarded bit and the high default bit are untouched. A test should pin down this round trip, and should also check that setting one flag to its current value leaves `Flags` unchanged.

@@ -21,6 +21,14 @@
             set => flags = value;
         }
 
+        private void SetFlagBit(long mask, bool value)
+        {
+            if (value)
+                Flags |= mask;
+            else
+                Flags &= ~mask;
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the message is read.
         /// </summary>
@@ -40,14 +48,22 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the message has been answered.
+        /// Gets or sets a value indicating whether the message has been answered.
         /// </summary>
-        public bool IsAnswered => (Flags & 4) != 0;
+        public bool IsAnswered
+        {
+            get => (Flags & 4) != 0;
+            set => SetFlagBit(4, value);
+        }
 
         /// <summary>
-        /// Gets a value indicating whether the message has been forwarded.
+        /// Gets or sets a value indicating whether the message has been forwarded.
         /// </summary>
-        public bool IsForwarded => (Flags & 32) != 0;
+        public bool IsForwarded
+        {
+            get => (Flags & 32) != 0;
+            set => SetFlagBit(32, value);
+        }
 
         /// <summary>
         /// Gets a value indicating whether the message is flagged.
